In `SoundMgr`, `playSound` and `stopSound` are harder to follow than what they do. The one-shot playback call is written out twice with identical arguments, differing only in whether the player is kept. The fact that `_bLoop` is ignored unless `_bSaveAudio` is set can only be worked out from the nesting. `stopSound` handles background music in a trailing else, the reverse of `playSound`, and the music stop is repeated on destroy.

Please simplify this so each kind of playback and the music stop are expressed once and the loop rule is stated for callers. Signatures, playback and stopping behaviour must stay exactly as they are.

`playSound` has three outcomes for anything that is not `ESound.BGM`: start a loop and keep its player, play once and keep the player, or play once and forget it. The present code reaches them through an `else if` on the slot, then an `if` on `_bSaveAudio`, then an `if` on `_bLoop`. The two one-shot outcomes sit in different branches at different depths, yet both call `SoundPlayer.PlaySound` with the same clip, the same fade type, the same sound type, the same 30 and the same `_fFadeBGMVolume`.

That repetition is the main problem. Someone who adjusts the 30 or the fade type for one-shot sounds has to notice that there are two copies, and missing one would make a kept sound play differently from an unkept one. The real difference between the branches is only what happens to the returned `AudioPlayer`: one stores it in `m_asPlayingSource`, the other puts it in a local that nothing reads. So I want one call, followed by a decision about storing the result.

The second problem is what the nesting hides. `_bLoop` is only consulted inside the `_bSaveAudio` branch, so a caller who passes `_bLoop` as true and leaves `_bSaveAudio` false gets a sound that plays once, with no hint in the signature. There is a sensible reason for it, because a loop whose player is not kept could never be stopped through `stopSound`. I therefore keep the rule and write it above the method, and the loop condition becomes `_bSaveAudio && _bLoop`, so the code says the same thing as the comment.

With the loop case tested as one condition, the method reads from top to bottom. Background music goes to `MusicPlayer` and returns. A filled slot returns without playing. A kept loop goes to `PlayLoopSound` and returns. Whatever is left is a one-shot, which plays through the single `PlaySound` call and has its player stored only if `_bSaveAudio` is set.

I considered a private helper that wraps the `PlaySound` arguments, leaving the nested branches in place. It would remove the repeated argument list but not the repeated decision, and the loop rule would stay buried. Once the branches are merged there is only one caller left for such a helper, so it would be pure indirection. `PlayLoopSound` still needs its own call because it hands the player back through a `ref` argument rather than a return value. The 30 and the two enum arguments therefore appear twice instead of three times, and I leave the 30 as a literal, since nothing here says what it means and a guessed name would be worse than none.

Take `playSound(ESound.WIN, false, true)` with an empty slot. Today `_bSaveAudio` is false, so the outer `else` runs: the clip plays once at the default `_fFadeBGMVolume` of 1 and the slot stays null. With the new condition, false and true gives false, the loop call is skipped, `PlaySound` runs once with the same arguments, and the storing step is skipped, so the slot is null again. A second identical call plays again in both versions.

Now take `playSound(ESound.WIN, true)`. Today the inner `else` runs and assigns the returned player to the slot. In the new form the same call returns into a local and the `_bSaveAudio` check copies it into the slot. A repeat before `stopSound(ESound.WIN)` finds the slot filled and does nothing, before and after. With both flags true, the loop call receives the same array element by `ref`, and returning straight afterwards matters: without it the sound would also start as a one-shot.

The order of array accesses deserves care, because the clip lookup moves into a local. At present the slot is checked first and `m_acArySound` is read only if the slot is free. I take the clip after the slot check, so a kept sound that is still held does not touch the clip array. Passing `ESound.COUNT` still fails at the slot lookup, since that array has exactly `COUNT` elements. The null comparisons also keep their form against the array element, in case `AudioPlayer` is a Unity object with its own notion of null, which is probably worth respecting.

`stopSound` has no duplication in its body, but its shape works against the reader: it tests for not being `BGM`, nests a null check, and leaves the music case for last. Putting the `BGM` case first with a return mirrors `playSound` and takes one level off the slot handling. For a kept sound it still calls `Stop` and then clears the slot, and for an empty slot it still does nothing.

`OnDestroy` calls `MusicPlayer.Stop()` directly, which is precisely what `stopSound(ESound.BGM)` does. Routing it through that method leaves one place that defines how the manager stops music. It does not start stopping kept sounds on destroy; that would be a behaviour change and belongs in a separate discussion.

A test should pin the flag combinations: neither flag, each flag alone, and both, checking which player method runs and whether the slot is filled. It should also check that a kept sound is blocked until stopped, that an unkept one never blocks itself, and that stopping `BGM` leaves the slots alone. `SoundPlayer` and `MusicPlayer` are called statically, so such tests probably have to run in play mode with real clips.

@@ -37,6 +37,8 @@
         private AudioPlayer[]   m_asPlayingSource = new AudioPlayer[(int)ESound.COUNT];
 
         // 播放音樂
+        // _bLoop only takes effect together with _bSaveAudio, because a loop that is not kept could
+        // never be stopped; without _bSaveAudio the sound plays once.
         public void playSound(ESound _eSound, bool _bSaveAudio = false, bool _bLoop = false, float _fFadeBGMVolume = 1)
         {
             // 等待機台有動作
@@ -44,31 +46,31 @@
             {
                 // 因為需要使用遠端連線 所以改為遠端播放
                 MusicPlayer.playMusicByClip(m_acArySound[(int)ESound.BGM]);
+                return;
             }
+
+            int iIndex = (int)_eSound;
             // 等待機台結束動作
-            else if (null == m_asPlayingSource[(int)_eSound])
+            if (null != m_asPlayingSource[iIndex])
             {
-                // 需要保存真正聲音的音源
-                if (_bSaveAudio)
-                {
-                    if (_bLoop)
-                    {
-                        // For looping sounds, the player is written into the slot through the ref
-                        // argument.
-                        SoundPlayer.PlayLoopSound(m_acArySound[(int)_eSound], ref m_asPlayingSource[(int)_eSound], SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, 30, _fFadeBGMVolume);
-                    }
-                    else
-                    {
-                        m_asPlayingSource[(int)_eSound] = SoundPlayer.PlaySound(m_acArySound[(int)_eSound], SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, 30, _fFadeBGMVolume);
-                    }
-                }
-                // 不需保存真正聲音的音源
-                else
-                {
-                    // This player is not kept, so stopSound cannot stop it and it never blocks a
-                    // replay.
-                    AudioPlayer player = SoundPlayer.PlaySound(m_acArySound[(int)_eSound], SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, 30, _fFadeBGMVolume);
-                }
+                return;
+            }
+
+            AudioClip clip = m_acArySound[iIndex];
+            if (_bSaveAudio && _bLoop)
+            {
+                // For looping sounds, the player is written into the slot through the ref
+                // argument.
+                SoundPlayer.PlayLoopSound(clip, ref m_asPlayingSource[iIndex], SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, 30, _fFadeBGMVolume);
+                return;
+            }
+
+            AudioPlayer player = SoundPlayer.PlaySound(clip, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, 30, _fFadeBGMVolume);
+            // 需要保存真正聲音的音源
+            // A player that is not kept cannot be stopped by stopSound and never blocks a replay.
+            if (_bSaveAudio)
+            {
+                m_asPlayingSource[iIndex] = player;
             }
         }
 
@@ -76,25 +78,25 @@
         public void stopSound(ESound _eSound)
         {
             // 等待機台有動作 如果使用BGM格式停止音樂 那麼將全部音樂停止
-            if (ESound.BGM != _eSound)
-            {
-                if (null != m_asPlayingSource[(int)_eSound])
-                {
-                    m_asPlayingSource[(int)_eSound].Stop();
-                    // Clearing the slot lets this sound be played again.
-                    m_asPlayingSource[(int)_eSound] = null;
-                }
-            }
-            else
+            if (ESound.BGM == _eSound)
             {
                 MusicPlayer.Stop();
+                return;
+            }
+
+            int iIndex = (int)_eSound;
+            if (null != m_asPlayingSource[iIndex])
+            {
+                m_asPlayingSource[iIndex].Stop();
+                // Clearing the slot lets this sound be played again.
+                m_asPlayingSource[iIndex] = null;
             }
         }
 
         private void OnDestroy()
         {
             // Destroying the manager also stops the shared background music.
-            MusicPlayer.Stop();
+            stopSound(ESound.BGM);
         }
     }
 }
